A setdeck record can only describe its own ability values. When the bonuses of several decks apply together, such as an alternate deck and a full deck, each caller has to add eight numbers by hand, or write the sums into the record and lose the deck's own figures. Let a record carry the ability bonuses of other decks as well, and report the combined value of each ability, while its own values stay readable as they are today. Copies should keep the combination, and clearing or reloading a record from its serialized form should drop it. The stored format must not change.

The record has eight ability values, from power to curvball, as plain public ints, and they describe one deck. Nothing near those declarations says what happens when two decks count at once. Yet the program does deal with that situation: the team info screen tests altSetdeckInfo.control > 0 || fullSetdeckInfo.control > 0, and does the same for curvball, so two records are considered side by side for one ability. The trade screen adds SetdeckInfo.thro to a player's status value by itself. Combining is therefore left to whoever holds the records.

A caller who wants one combined record today has only a poor route, which is to write into the public fields. Say deck A has power 3 and contact 0, and deck B has power 2 and contact 4. Adding B into A's fields leaves A with power 5 and contact 4. The sums are right, but A's own 3 and 0 are gone, and any code that later reads A.power as the deck's own bonus gets 5. Nothing in the record can say which part came from where.

So I want the borrowed part kept apart from the own part. Eight private ints, one per ability, hold what has been stacked from other decks, and the existing public fields keep meaning exactly what they mean now. With the same two decks, after stacking B on A, A.power is still 3 and A.contact still 0, while TotalPower gives 5 and TotalContact gives 4. A caller that tests 0 < info.power sees no difference, because stacking never touches that field.

I considered turning the public fields into properties that return the sum. That would change the answer for every present reader as soon as something is stacked, and the bind helper takes fields by ref, as with helper.Bind( ref index ), which a property cannot satisfy. Separate Total properties avoid both problems, and readers choose the combined number on purpose.

An array indexed by some ability number would be shorter than eight ints. The class, however, names each ability as its own field, and copies and clears them one at a time. Following that form keeps a total readable as power + stackedPower and needs no mapping between numbers and abilities. The price is some repetition, which matches what already surrounds it.

StackAbilities adds the other record's totals, not only its own fields. If C with power 1 takes on the A above, C.TotalPower becomes 6, that is 1 plus A's combined 5. Using only the own fields would give 4 and silently lose B, and the caller would have to know A's history to notice. Stacking is also additive: taking on B twice counts B twice. I think that is the honest meaning of the operation, and the comment on the method says so.

Stacking a record on itself is odd but well defined. Each statement reads and writes a single ability, so a total of 3 becomes 6, and no ability sees a half-updated value of another. I add no special case for it. A null argument fails just as the copy constructor fails on a null rvalue, and I leave that in step with the class.

The copy constructor has to carry the new values. It assigns the fields one after another, and anything left out would fall back to zero in the copy. Without the eight assignments, a copy of A would report TotalPower 3 where A reports 5, which is the kind of difference nobody looks for. It matters more because a copy is the sensible thing to stack on. Records probably come from a table shared by several screens, and stacking on a shared one would be visible to all of them, so the method comment advises using a copy there.

Clear has to drop the stacked part too. It resets each ability to zero, and a cleared record with a TotalPower of 2 would contradict its own name. I route this through ClearStackedAbilities, which is public because a caller may want to return to the deck's own figures without wiping the index and the rest. Clear runs from the parameterless constructor, where the private ints are already zero, so the extra call is harmless there. The subclass overrides call base.Clear, so player and staff records get the reset as well.

Serialization needs care because the order of the base values fixes the start of every record. The stacked values are never passed to the helper, so the stored layout is untouched. They belong to a moment in a running game and not to the deck's row. I say this in the comment above Serialize, since the next person to see ints that are not bound may take it for an oversight.

Reading is a different matter. If a record with stacked power 2 is read again from a row with power 7, the old 2 would survive and TotalPower would say 9 for a deck that nobody has combined with anything. Deserialize with the helper therefore drops the stacked part before it binds. The binding sequence that follows, starting with index, teamName and teamIndex, is left as it is. A fresh record has nothing stacked, so for it the call changes nothing.

The string form of Deserialize has an empty body here and leaves row parsing to the subclasses. I leave it alone. A reset placed there would only run if the subclasses call the base version, which still has to be checked, and that path probably fills new records anyway. If some subclass does refill an existing record from strings, it can call ClearStackedAbilities itself. I put the string-row case in the comment so that the limit is known.

Compatibility looks safe. No public name changes its type or meaning, and no present method gives another result for code that never stacks. In that case every Total property equals its plain field, since the stacked part is zero. A caller may move to the totals one screen at a time, and a pair of tests like the one on control could become a single TotalControl > 0 on a combined copy, provided the bonuses are not negative. I do not touch any caller now.

A test should pin down the separation first: stack B on A and check that A.power stays 3 while TotalPower is 5, with a different number for each of the eight abilities so that a crossed pair shows up. Then it should check the chain that gives 6, a copy that keeps the total, and a stack on the copy that leaves the source alone. Finally, it should check that Clear brings the totals to zero, that ClearStackedAbilities brings them back to the own values, and that reading through the helper leaves only the values just read.

@@ -4,6 +4,8 @@
  * The player and staff subclasses extend Serialize and Deserialize by binding their own fields
  * after the base ones, so the base order fixes the start of every record. The string Deserialize
  * here reads nothing and leaves row parsing to the subclasses.
+ * A record can also carry the ability values of other setdecks stacked on top of its own. That
+ * part lives only in memory: it is copied and cleared with the record but never serialized.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	public int control;
 	public int fastball;
 	public int curvball;
+
+	/// <summary>
+	/// Ability values taken over from other setdecks by StackAbilities. They are kept apart from
+	/// the public ability fields, which stacking never changes, and they are never serialized.
+	/// </summary>
+	private int stackedPower;
+	private int stackedContact;
+	private int stackedSpeed;
+	private int stackedThro;
+	private int stackedDefense;
+	private int stackedControl;
+	private int stackedFastball;
+	private int stackedCurvball;
+
 	public int itemIndexUniform;
 	public int itemIndexUniformAway;
 	public int itemIndexSpike;
@@ -39,6 +55,19 @@
 	/// and true for staff records, and SetdeckTable chooses the copy type from it.
 	/// </summary>
 	public bool isStaff;
+
+	/// <summary>
+	/// The Total properties give this deck's own value plus everything stacked on it. Each one
+	/// equals the plain field while nothing is stacked.
+	/// </summary>
+	public int TotalPower { get { return power + stackedPower; } }
+	public int TotalContact { get { return contact + stackedContact; } }
+	public int TotalSpeed { get { return speed + stackedSpeed; } }
+	public int TotalThro { get { return thro + stackedThro; } }
+	public int TotalDefense { get { return defense + stackedDefense; } }
+	public int TotalControl { get { return control + stackedControl; } }
+	public int TotalFastball { get { return fastball + stackedFastball; } }
+	public int TotalCurvball { get { return curvball + stackedCurvball; } }
 
     /// <summary>
     /// Clear is virtual, so a subclass override runs here before the subclass constructor body.
@@ -62,6 +91,14 @@
         this.control = rvalue.control;
         this.fastball = rvalue.fastball;
         this.curvball = rvalue.curvball;
+        this.stackedPower = rvalue.stackedPower;
+        this.stackedContact = rvalue.stackedContact;
+        this.stackedSpeed = rvalue.stackedSpeed;
+        this.stackedThro = rvalue.stackedThro;
+        this.stackedDefense = rvalue.stackedDefense;
+        this.stackedControl = rvalue.stackedControl;
+        this.stackedFastball = rvalue.stackedFastball;
+        this.stackedCurvball = rvalue.stackedCurvball;
         this.itemIndexUniform = rvalue.itemIndexUniform;
         this.itemIndexUniformAway = rvalue.itemIndexUniformAway;
         this.itemIndexSpike = rvalue.itemIndexSpike;
@@ -86,6 +123,7 @@
 		control = 0;
 		fastball = 0;
 		curvball = 0;
+		ClearStackedAbilities();
 		itemIndexUniform = 0;
 		itemIndexUniformAway = 0;
 		itemIndexSpike = 0;
@@ -98,8 +136,41 @@
 	}
 
     /// <summary>
+    /// Adds the total ability values of another setdeck, including whatever is stacked on it, to
+    /// the stacked part of this one. Stacking the same deck twice counts it twice. Use a copy when
+    /// this record is shared, because every holder of it sees the new totals.
+    /// </summary>
+    public void StackAbilities(SetdeckInfoBase other)
+    {
+		stackedPower += other.TotalPower;
+		stackedContact += other.TotalContact;
+		stackedSpeed += other.TotalSpeed;
+		stackedThro += other.TotalThro;
+		stackedDefense += other.TotalDefense;
+		stackedControl += other.TotalControl;
+		stackedFastball += other.TotalFastball;
+		stackedCurvball += other.TotalCurvball;
+    }
+
+    /// <summary>
+    /// Drops everything stacked on this record, so that the totals equal its own values again.
+    /// </summary>
+    public void ClearStackedAbilities()
+    {
+		stackedPower = 0;
+		stackedContact = 0;
+		stackedSpeed = 0;
+		stackedThro = 0;
+		stackedDefense = 0;
+		stackedControl = 0;
+		stackedFastball = 0;
+		stackedCurvball = 0;
+    }
+
+    /// <summary>
     /// The order differs from the field declarations (teamName second, spike before away uniform)
-    /// and must match Deserialize below.
+    /// and must match Deserialize below. The stacked ability values are left out on purpose, since
+    /// they are not part of the stored record.
     /// </summary>
     public override void Serialize(TableElementSerializer helper)
     {
@@ -127,8 +198,15 @@
     {
     }
 
+    /// <summary>
+    /// Drops the stacked ability values first, since they belong to the record held before. The
+    /// string Deserialize does not do this; a subclass that refills a used record from a string
+    /// row has to call ClearStackedAbilities itself.
+    /// </summary>
     public override void Deserialize(TableElementSerializer helper)
     {
+		ClearStackedAbilities();
+
 		helper.Bind( ref index );
 		helper.Bind( ref teamName);
 		helper.Bind( ref teamIndex);
